Calling OpenFile on the open or save file dialog wrappers before the user has picked a file (dialog never shown, or cancelled) fails with a low-level framework exception that does not say what went wrong. The failure should state that no file has been selected.

Both OpenFile methods hand straight through to dialog.OpenFile() without checking anything first. If the caller skips ShowDialog, or the user cancels it, the dialog has no file name. The WinForms implementation then probably fails while reading the first entry of its file name list, which is empty. The caller gets an index-out-of-range or argument exception that points into framework internals. Nothing in that exception says the real cause is a missing selection, so the bug looks like a problem inside the wrapper. The XML docs do not help either: the returns tag is empty and no exception is documented.

I want to check the precondition in the wrapper and throw an InvalidOperationException whose message names the cause and the fix: show the dialog and confirm it returned true. InvalidOperationException fits because the object is in the wrong state for the call; no argument is wrong. I considered returning null instead, but that pushes the failure to wherever the stream is first used, and ISaveFileDialog and IOpenFileDialog callers probably expect a usable stream. Wrapping the call in a try/catch would also hide real IO failures such as access denied or a missing file. Those should keep surfacing unchanged, so I only guard the empty-selection case.

The check uses string.IsNullOrEmpty(dialog.FileName). FileName is defined on FileDialog, which both wrapped dialogs derive from, and it returns the first selected name, so a multiselect open dialog is also covered. Each class gets its own message naming the open or save file dialog. I also fill in the empty returns tag and document the new exception, so the comments match the behaviour. A test should pin two cases: a fresh XtOpenFileDialog or XtSaveFileDialog throws InvalidOperationException from OpenFile, and a dialog whose FileName points at a real file still returns a stream.

For example, on a new XtOpenFileDialog with no FileName, OpenFile() today throws a framework exception from inside OpenFileDialog. With the guard it throws InvalidOperationException with the "no file has been selected" message. With FileName set to an existing path, both versions return the same read stream.

@@ -51,9 +51,12 @@
         /// <summary>
         /// Opens the file selected with the <see cref="FileDialog.OpenFile"/> method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A <see cref="System.IO.Stream"/> for the file selected in the dialog box.</returns>
+        /// <exception cref="System.InvalidOperationException">No file has been selected in the dialog box.</exception>
         public System.IO.Stream OpenFile()
         {
+            if (string.IsNullOrEmpty(dialog.FileName))
+                throw new System.InvalidOperationException("Cannot open a file because no file has been selected in the open file dialog. Call ShowDialog and make sure it returns true before calling OpenFile.");
             return dialog.OpenFile();
         }
     }
@@ -189,9 +192,12 @@
         /// <summary>
         /// Opens the file selected with the <see cref="FileDialog.OpenFile"/> method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A <see cref="System.IO.Stream"/> for the file selected in the dialog box.</returns>
+        /// <exception cref="System.InvalidOperationException">No file has been selected in the dialog box.</exception>
         public System.IO.Stream OpenFile()
         {
+            if (string.IsNullOrEmpty(dialog.FileName))
+                throw new System.InvalidOperationException("Cannot open a file because no file has been selected in the save file dialog. Call ShowDialog and make sure it returns true before calling OpenFile.");
             return dialog.OpenFile();
         }
     }
